The 決勝一覧出力 dialog ignores the SORT_KIND and SEIBETU_FLG it is given. A caller can set both before opening it, yet it always starts on タイム順 and 男女別, and pressing OK overwrites the caller's values. If the same dialog is opened again after a Cancel, it also still shows the abandoned choices.

Each opening should start on the choices the two properties hold, with the keyboard focus on the selected sort order. A value that matches no choice should start on the first one. Results after OK, values after Cancel, captions and control names should stay as they are.

SORT_KIND and SEIBETU_FLG are public properties with public setters, so the dialog looks as if it accepts a starting selection. It does not. The setup code checks rdoSort0 and rdoSeibetu0 unconditionally, and the only place where buttons and properties meet is btnOK_Click, which copies from the buttons to the properties. Nothing carries a value the other way, so whatever a caller assigns beforehand has no effect on the screen and is lost on OK.

A concrete case: a caller sets SORT_KIND to 1 and SEIBETU_FLG to 0, opens the dialog, and the user presses OK straight away. Today the dialog shows タイム順 and 男女別, and the handler writes 0 and 0, so the 1 disappears without anyone choosing that. With the values carried in, the dialog opens on 組順 and 男女別, and OK writes back 1 and 0.

The second symptom has the same cause. On a new dialog the user picks 組順 and then cancels. The handler does not run, so SORT_KIND correctly stays 0, but rdoSort1 remains checked on the form object. If that object is opened again and OK is pressed, SORT_KIND becomes 1, although the choice was abandoned. When every opening starts from the properties, the second one shows タイム順 again and OK gives 0.

I want the copying to happen when the dialog opens, not in the property setters. Setters that check a button would cover the first case but not the second, because nobody assigns anything between a Cancel and the next opening. Overriding OnLoad covers both: ShowDialog raises Load for each modal opening, and it does so before the user can touch anything. The properties stay plain auto-properties, which also means that reading them behaves exactly as it does now.

Going from a value to a button needs the buttons to be addressable by value. With four separate fields I would write a conditional per group for opening, mirroring the conditional per group in the OK handler, and the two directions could drift apart. So I prefer one array per group, where the position of a button is its value. Opening indexes into the array, and OK looks up the index of the checked button. The rule that the first choice is 0 and the second is 1 then rests on the order of the captions alone.

Once the fields are arrays, the setup that spells out name, caption, location and membership for each button is the same work four times, and a small helper can do it from a list of captions. It must reproduce what is there now: the names rdoSort0, rdoSort1, rdoSeibetu0 and rdoSeibetu1, an x of 16, and y positions of 22 and 48, which is a step of 26. It also keeps the first button of each group checked from construction, so the form is in a valid state even before it is loaded.

The properties are plain ints, so a caller can assign something like 5 or -1. Today that is harmless: the dialog opens on the first choice and OK writes 0. Indexing an array with such a value would throw, so it has to be range checked, and falling back to the first choice keeps the present outcome. I do not want to reject the value in the setter, since that would be a new exception for an assignment that works now. After a Cancel the odd value simply stays in the property, as it does today.

Focus needs some care. A Windows Forms radio button can check itself when it receives the focus by something other than the Tab key or a mouse click. A form that is opened again may remember the control that was active last, and that could be the very button whose choice was abandoned. Giving the focus to the checked sort button while loading avoids this. For a new dialog with default values that button is rdoSort0, the first checked choice, where the focus probably lands already.

Reading the result should keep its tolerance too. The present conditionals yield 0 whenever the second button is not checked, including the unlikely state where neither is. Array.FindIndex returns -1 for that state, so I clamp it to 0 and no new number can reach whoever consumes the result. The comment in the handler also has to change, because it says that the properties are written only there and start at 0. That remains true of the dialog's own writes, but the starting value is now something a caller may meaningfully set.

The existing caller in MN01500 creates the dialog with new SelecetSortKind() and reads both values into ints. It probably assigns neither beforehand, in which case both are 0, the dialog opens on タイム順 and 男女別 as before, and the ints it receives are the same. The four separate fields are private, so replacing them affects no other class, and anything that finds the buttons by control name still finds them.

Tests should pin down each direction and the round trip. Opening with 1 and 1 and pressing OK must return 1 and 1, and a mixed pair such as 1 and 0 guards against the groups being swapped. Choosing 組順, cancelling and opening the same instance again must show タイム順. A value of 5 must open on the first choice without an exception, give 0 on OK and remain 5 on Cancel. A dialog left at its defaults should still give 0 and 0.

@@ -9,16 +9,15 @@
 namespace MiteVio.DRADEBEX.MN01500
 {
     /// <summary>
-    /// A modal dialog whose caller reads SORT_KIND and SEIBETU_FLG after an OK result.
+    /// A modal dialog that opens on the choices held in SORT_KIND and SEIBETU_FLG. Its caller may set
+    /// both before opening it and reads them after an OK result.
     /// </summary>
     public class SelecetSortKind : Form
     {
         private GroupBox grpSort;
-        private RadioButton rdoSort0;
-        private RadioButton rdoSort1;
+        private RadioButton[] rdoSort;
         private GroupBox grpSeibetu;
-        private RadioButton rdoSeibetu0;
-        private RadioButton rdoSeibetu1;
+        private RadioButton[] rdoSeibetu;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,41 +36,56 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog raises Load at every opening, so each one starts from the properties and not
+            // from buttons that were left changed by a Cancel.
+            RadioButton sortChoice = SelectChoice(rdoSort, SORT_KIND);
+            SelectChoice(rdoSeibetu, SEIBETU_FLG);
+            // A radio button can check itself when it receives the focus, so the checked one gets it.
+            this.ActiveControl = sortChoice;
+            base.OnLoad(e);
+        }
+
+        private static RadioButton SelectChoice(RadioButton[] choices, int value)
+        {
+            // A value without a button selects the first choice. Checking a button unchecks the others.
+            RadioButton choice = choices[value >= 0 && value < choices.Length ? value : 0];
+            choice.Checked = true;
+            return choice;
+        }
+
+        private static RadioButton[] AddChoices(GroupBox group, string name, params string[] captions)
+        {
+            // The position of a caption is the value of its button.
+            RadioButton[] choices = new RadioButton[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                choices[i] = new RadioButton();
+                choices[i].Name = name + i;
+                choices[i].Text = captions[i];
+                choices[i].Location = new Point(16, 22 + 26 * i);
+                choices[i].Checked = i == 0;
+                group.Controls.Add(choices[i]);
+            }
+            return choices;
+        }
+
         private void InitializeComponent()
         {
             this.grpSort = new GroupBox();
-            this.rdoSort0 = new RadioButton();
-            this.rdoSort1 = new RadioButton();
             this.grpSeibetu = new GroupBox();
-            this.rdoSeibetu0 = new RadioButton();
-            this.rdoSeibetu1 = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.grpSort.Text = "50m走、200m走の出力並び";
             this.grpSort.Location = new Point(12, 12);
             this.grpSort.Size = new Size(300, 80);
-            this.rdoSort0.Name = "rdoSort0";
-            this.rdoSort0.Text = "タイム順";
-            this.rdoSort0.Location = new Point(16, 22);
-            this.rdoSort0.Checked = true;
-            this.rdoSort1.Name = "rdoSort1";
-            this.rdoSort1.Text = "組順";
-            this.rdoSort1.Location = new Point(16, 48);
-            this.grpSort.Controls.Add(this.rdoSort0);
-            this.grpSort.Controls.Add(this.rdoSort1);
+            this.rdoSort = AddChoices(this.grpSort, "rdoSort", "タイム順", "組順");
             this.grpSeibetu.Text = "性別";
             this.grpSeibetu.Location = new Point(12, 100);
             this.grpSeibetu.Size = new Size(300, 80);
-            this.rdoSeibetu0.Name = "rdoSeibetu0";
-            this.rdoSeibetu0.Text = "男女別";
-            this.rdoSeibetu0.Location = new Point(16, 22);
-            this.rdoSeibetu0.Checked = true;
-            this.rdoSeibetu1.Name = "rdoSeibetu1";
-            this.rdoSeibetu1.Text = "男女混合";
-            this.rdoSeibetu1.Location = new Point(16, 48);
-            this.grpSeibetu.Controls.Add(this.rdoSeibetu0);
-            this.grpSeibetu.Controls.Add(this.rdoSeibetu1);
+            this.rdoSeibetu = AddChoices(this.grpSeibetu, "rdoSeibetu", "男女別", "男女混合");
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(136, 192);
@@ -99,10 +113,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Each group maps its second button to 1 and its first to 0. The properties are
-            // written only here, so after Cancel they keep their previous values, which are 0 on a
-            // new dialog.
-            SORT_KIND = rdoSort1.Checked ? 1 : 0;
-            SEIBETU_FLG = rdoSeibetu1.Checked ? 1 : 0;
+            // written by the dialog only here, so after Cancel they keep their previous values, which
+            // are 0 on a new dialog unless the caller has set them.
+            SORT_KIND = Math.Max(0, Array.FindIndex(rdoSort, rdo => rdo.Checked));
+            SEIBETU_FLG = Math.Max(0, Array.FindIndex(rdoSeibetu, rdo => rdo.Checked));
             // Setting DialogResult closes the modal dialog with OK, while Cancel closes it through
             // the button's own DialogResult.
             this.DialogResult = DialogResult.OK;
